The Fire Ball test checks its flight only once, after five frames, by the distance covered. Updating a cast Fire Ball's particles every frame is a hot path that is likely to be optimised. A change there could recreate the particle each frame, spawn extra particles, or move it unevenly, and it would still cover 20 px in five frames and pass. The test should pin the flight frame by frame, so that work on the particle update cannot quietly change how a Fire Ball flies. The assertion it has today must stay.

At the end of the dream test the player casts Fire Ball by holding Left Alt for one frame. The test checks that MP drops from 12 to 10 and takes the only particle of the first magick as `fireBall`. It records `start`, waits five frames with `g.Wait(5)`, and asserts that `Vector2.Distance(start, fireBall.pos)` is exactly 20, which its comment explains as 5 frames × 4 px. That is the only place in the file that watches anything move over several frames. It samples just two points.

The code behind it, updating each live particle on every frame, probably runs for every magick in flight and on every frame of play. It is the kind of code someone will try to speed up: pooling particles, batching position updates, or skipping work on some frames and catching up later. The current assertion cannot tell a correct version of that work from a broken one, so long as the net displacement after five frames comes to 20 px.

Some cases that pass today show the gap. Say an update moves the ball 0, 8, 4, 4 and 4 px over the five frames, which is what a catch-up scheme that skips one frame could do. The distance from `start` is still 20 and the test passes, but the ball stalls for a frame and then jumps. Or say the update replaces the particle with a fresh object each frame and copies the position across. The test holds on to the first `fireBall`, whose `pos` would then stop changing. That case would fail, but only by accident and with a confusing distance message, not because the test states what it expects. And the test never looks at `player.magicks[0].particles` again after the cast, so a list that gains an entry each frame goes unnoticed.

I want to keep the existing final assertion exactly as it is. It is the check the test already makes, and I may not drop or loosen it. Around it I will replace the single five-frame wait with five waits of one frame each. After each frame I check three things. The magick still has exactly one particle, and it is the same object as `fireBall`, using `Assert.Same` on the result of `Assert.Single`. The step since the previous frame has length 4. Every step after the first equals the first one, so the ball flies in a straight line at a steady speed. Then the old assertion of 20 px from `start` runs on the position after the fifth frame.

The five waits of one frame should match the single wait of five. `g.Wait(n)` appears to count frames, as the old comment's 5 frames × 4 px shows, and `g.Hold(Keys.LeftAlt, 1)` is one frame in the same sense. Splitting the wait changes no input. Nothing is held during the flight in either version, so the game sees the same frames and only the test looks at them more often.

`Assert.Same` only makes sense if `Particle` is a reference type. The present test already depends on that: it reads `fireBall.pos` after waiting and expects it to have changed, which could not happen if `fireBall` were a copied struct. So checking identity states what the test already relies on.

Exact float equality for a step of 4 is also grounded in the current test. It asserts an exact distance of 20, not a distance within some tolerance. That only holds if each frame's displacement is exactly representable, most likely because the ball flies along an axis at a whole number of pixels per frame. A step such as (4, 0) or (0, -4) has a `Length()` of exactly 4, and comparing two such vectors with `Assert.Equal` is exact as well. If the direction were diagonal, the existing exact 20 would already be fragile, so I am not adding a new kind of fragility.

I take the heading from the first step and compare each later step with it. I do not want to assume which way the player faces in the castle room after `Steps.Ready`. The test has never stated a direction, and the straight-line check does not need one. For the steady case, the first frame gives a step of (4, 0), that becomes the heading, frames two to five each give (4, 0) again, and the final distance is 20 as before. For the uneven 0, 8, 4, 4, 4 case, the first frame gives a step of length 0 and the new check fails at once. The message names the per-frame speed instead of a total.

I considered two other checks and left them out. One is that MP stays at 10 during the flight. I do not know whether MP regenerates over time, and a regen tick within five frames would make the test wrong about the game, not the game wrong. The other is flying the ball longer to catch slow list growth. I do not know when it would leave the room or hit a wall, and the single-particle check on every frame already catches growth while it is in flight.

The other two tests do not need this treatment. The Hermit test holds R for 320 frames on purpose. Splitting that hold into single frames would release and press the key again, which changes the input and could weaken the evidence that fleeing is blocked. The Isaac test moves nothing that it measures. So the whole change sits in the Fire Ball block of the dream test.

The comments need care. The old inline comment on the 20 px assertion, "its speed, 4 px a frame", now describes the per-frame check better than the total, so I move it to the step assertion. The "5 frames × 4 px is 20" comment stays on the final assertion, where it is still true. I add a short comment saying why identity is checked, since the reason, that the same particle should be updated in place and not copied, is not obvious from the assert alone.

The test still checks everything it checks today: the credits, the maps, the magicks known and held, the MP cost, the single particle at cast time and the 20 px total. It also pins the per-frame contract of the Fire Ball update, which any optimisation of that path has to keep.

@@ -51,9 +51,23 @@
                 Assert.Equal(10, player.mp); // 12 less Fire Ball's cost
                 Particle fireBall = Assert.Single(player.magicks[0].particles);
                 Vector2 start = fireBall.pos;
-                yield return g.Wait(5);
+                Vector2 previous = start;
+                Vector2 heading = Vector2.Zero;
+                for (int frame = 1; frame <= 5; frame++) // frame by frame, not only the total
+                {
+                    yield return g.Wait(1);
+                    // The particle is updated in place each frame: still one, and the same object.
+                    Assert.Same(fireBall, Assert.Single(player.magicks[0].particles));
+                    Vector2 step = fireBall.pos - previous;
+                    Assert.Equal(4, step.Length()); // its speed, 4 px a frame
+                    if (frame == 1)
+                        heading = step;
+                    else
+                        Assert.Equal(heading, step); // a steady, straight flight
+                    previous = fireBall.pos;
+                }
                 // 5 frames × 4 px is 20.
-                Assert.Equal(20, Vector2.Distance(start, fireBall.pos)); // its speed, 4 px a frame
+                Assert.Equal(20, Vector2.Distance(start, fireBall.pos));
             }
         }
 
